Deleting or pasting on a data point table item can fail without anyone noticing. Delete simply returns when the item has no parent group and is not among the editor's top-level items, and paste on an item that accepts nothing does nothing at all. Both should fail with an error that identifies the item and gives the reason, while deletes and pastes that are allowed today keep working. The delayed list refresh after an order index change must also not fail because the item has left its editor in the meantime.

Delete has two branches. If the wrapped item has a parent, it is taken out of that parent's children; otherwise, if there is a root view and this view is among its children, it is taken out of the root's item list. There is no third branch, so an item that fits neither description falls through and the method returns as if the deletion had happened. The caller has no way to tell a completed deletion from one that never started.

Paste has the same gap in a simpler form. The base method has an empty body and the matching CanPaste returns false, so the class says it refuses pastes but swallows one if it arrives. A caller that forgets to ask first gets silence, and the user would probably see a paste action with no effect and no explanation.

The third weakness is in the order index notification. It checks that RootView is not null, then queues an action with a delay argument of 25, and the queued lambda reads RootView again when it finally runs. The check therefore protects the moment of queuing and not the moment of use. If the item is detached in between, which probably sets its root view to null, the lambda dereferences null far away from the code that caused it.

For the two operations I choose an InvalidOperationException. The argument is not malformed; the object is in a state, or of a kind, that does not allow the request. Returning a bool would be softer, but Delete and Paste are void members written to satisfy IDeletable and ICopyPaste, and GroupView and DataPointView both override Paste, so a changed signature would spread well beyond this class.

CanDelete already spells out when deletion is possible, and Delete spells out the same rule a second time through its branches. If I add a third copy to pick a message, the three can drift apart. I prefer one private method that returns the reason for refusing, or null when there is none. CanDelete then asks whether the reason is null, and Delete throws when it is not. The answer and the explanation come from the same place.

The truth table of CanDelete has to stay as it is. Today it is true for a parented item whatever the root view is, and for an unparented one only when the root exists and contains this view. The reason method returns null first for any parent, then gives a reason for a missing root, then one for a root that does not contain the view, and finally returns null. Those are the same four outcomes, merely tested in a different order.

Take an item of type DpTableItem named Pump with order index 3, no parent and no root view. Now CanDelete gives false and Delete returns quietly. Afterwards CanDelete still gives false, and Delete throws with the text "Cannot delete DpTableItem 'Pump' (order index 3): it has no parent group and is not attached to an editor view." If the root exists but does not hold the view, the ending says instead that it is not among the top-level items of its editor.

Once the refusal is checked at the top of Delete, the second branch no longer needs its own condition. Reaching it means the parent is null and no reason was found, which can only be the case when RootView exists and contains this view. A plain else is enough, and the removal calls themselves stay as they are. I do not judge the result of those calls, because what Remove reports on these collections still has to be checked.

Paste needs more care because it is virtual. An unconditional throw in the base would break any override that accepts an object and then calls the base method. So the base asks CanPaste for the same object and throws only when the answer is no. As CanPaste is virtual too, a subclass that accepts the object passes through untouched, while a plain item, whose CanPaste returns false, always refuses. With Pump and a null argument, today's silence becomes "Cannot paste into DpTableItem 'Pump' (order index 3): it does not accept an empty paste."

The messages need to identify things well enough to act on. Names may be empty, and two items may share one, so I include the type name and the order index and use a separate wording for an unnamed item. A pasted table item is described in the same way, and anything else by its type name. Names are passed as format arguments and never as part of the format string, so a name containing braces cannot upset the formatting.

For the refresh, I read RootView once into a local and use that local for the null check, the key and the lambda. Another option is a second null check inside the lambda, but that would drop the refresh altogether. The key is built from the root's name and shared by all items of that editor, so a queued refresh stands for the whole list and not for the one item that happened to queue it. If that item leaves, the others still need sorting.

Suppose Pump gets a new order index and is removed from its editor before the delay is over. At present the lambda reads the item's RootView at that point, and if it is null the refresh fails with a NullReferenceException. With the local, the editor that was current when the index changed is refreshed. When the item stays where it is, both forms reach the same root view with the same key, delay and argument. DataPointView overrides this notification and calls the base, so it gets the safer behaviour as well.

The visible consequence for callers is that an unchecked Delete or Paste now throws where it used to do nothing. Commands probably ask CanDelete and CanPaste first, but that has to be checked, particularly for a multiple selection in which one item might be handled twice. The opening comment and the summaries of both methods must mention the refusal, since they would otherwise describe only the successful path.

Tests should pin down the four combinations for CanDelete and show that Delete throws exactly when it is false, with the item's name in the message. For Paste, a plain item should throw for null, for a table item and for some other object, while a subclass that accepts the object and calls the base should not. A last case queues a refresh, detaches the item and lets the delay pass, expecting the original root view to be refreshed without an exception.

@@ -1,10 +1,10 @@
 /*
  * Forms the shared view for one item of a data point table, forwarding property access to the
  * wrapped item and raising the change notifications the grid binds to. Deletion removes the item
- * from its parent group or, for a top-level item, from the table template's item list. Copy hands
- * out the wrapped item and paste is refused here, so subclasses decide which pasted items they
- * accept. A change of order index also queues a refresh of the root view's list, because the
- * editor sorts by order index.
+ * from its parent group or, for a top-level item, from the table template's item list, and fails
+ * with a reason if the item is in neither place. Copy hands out the wrapped item. Paste is refused
+ * here with an error, so subclasses decide which pasted items they accept. A change of order index
+ * also queues a refresh of the root view's list, because the editor sorts by order index.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,11 @@
       if (propertyName == DpTableItemProperties.OrderIndex.Name)
       {
         RaisePropertyChanged("OrderIndex");
-        if(RootView != null)
-          DelayedAction.Add("FlatViewRootBase_FlatView_Refresh_" + RootView.ViewName, 25, () => RootView.CollectionViewRefresh(false));
+        // The root view is read only once: this item may have left the editor by the time the
+        // delayed action runs, but the remaining items still need the refresh.
+        var rootView = RootView;
+        if (rootView != null)
+          DelayedAction.Add("FlatViewRootBase_FlatView_Refresh_" + rootView.ViewName, 25, () => rootView.CollectionViewRefresh(false));
       }
       base.OnWrappedItemPropertyChanged(propertyName);
     }
@@ -67,14 +70,21 @@
     /// <summary>
     /// Removes this item from DpTable's child items.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The item cannot be deleted, that is, CanDelete returns false.
+    /// </exception>
     public void Delete()
     {
-      // An item with a parent lives in that group's children; only when it has no parent is it
-      // looked for among the root's top-level views.
+      string refusal = GetDeleteRefusal();
+      if (refusal != null)
+        throw new InvalidOperationException(string.Format("Cannot delete {0}: {1}", DescribeItem(WrappedItem), refusal));
+
+      // An item with a parent lives in that group's children; without a parent it is one of the
+      // root's top-level items, because anything else has been refused above.
       if (WrappedItem.Parent != null)
       {
         WrappedItem.Parent.Children.Remove(WrappedItem);
-      } else if (RootView != null && RootView.Children.Contains(this))
+      } else
       {
         RootView.WrappedItem.Items.Remove(WrappedItem);
       }
@@ -82,9 +92,25 @@
 
     public bool CanDelete()
     {
-      // Because && binds tighter than ||, this is true either for a top-level view of an existing
-      // root or for any item with a parent, which matches the two branches of Delete.
-      return RootView != null && RootView.Children.Contains(this) || WrappedItem.Parent != null;
+      return GetDeleteRefusal() == null;
+    }
+
+    /// <summary>
+    /// Returns the reason why this item cannot be deleted, or null if it can be deleted.
+    /// </summary>
+    private string GetDeleteRefusal()
+    {
+      // A parent group is sufficient, whether or not there is a root view.
+      if (WrappedItem.Parent != null)
+        return null;
+
+      if (RootView == null)
+        return "it has no parent group and is not attached to an editor view.";
+
+      if (!RootView.Children.Contains(this))
+        return "it has no parent group and is not among the top-level items of its editor.";
+
+      return null;
     }
 
     /// <summary>
@@ -103,9 +129,16 @@
 
     /// <summary>
     /// Pastes the dp table item contained into this item. This item itself is unchanged.
-    /// </summary>
+    /// The base implementation only refuses objects which CanPaste does not accept.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The object is not accepted, that is, CanPaste returns false for it.
+    /// </exception>
     public virtual void Paste(IRalrovoSerializable o)
     {
+      // CanPaste is virtual, so a subclass may accept the object and still call this method.
+      if (!CanPaste(o))
+        throw new InvalidOperationException(string.Format("Cannot paste into {0}: it does not accept {1}.", DescribeItem(WrappedItem), DescribePastedObject(o)));
     }
 
     public virtual bool CanPaste(IRalrovoSerializable o)
@@ -140,6 +173,37 @@
     public bool TryGetNonDefaultValue(PropertyDefinitionBase prop, out object value)
     {
       return prop.TryGetNonDefaultValue(WrappedItem, out value);
+    }
+
+    #endregion
+
+    #region Error Messages
+
+    /// <summary>
+    /// Describes a table item for an error message. The order index is included because names may
+    /// be empty or used more than once.
+    /// </summary>
+    private static string DescribeItem(DpTableItem item)
+    {
+      string typeName = item.GetType().Name;
+      string name = ItemProperties.NameProperty.Get(item);
+      int orderIndex = DpTableItemProperties.OrderIndex.Get(item);
+
+      if (string.IsNullOrEmpty(name))
+        return string.Format("unnamed {0} (order index {1})", typeName, orderIndex);
+      return string.Format("{0} '{1}' (order index {2})", typeName, name, orderIndex);
+    }
+
+    /// <summary>
+    /// Describes a refused paste object for an error message.
+    /// </summary>
+    private static string DescribePastedObject(object o)
+    {
+      if (o == null)
+        return "an empty paste";
+
+      var item = o as DpTableItem;
+      return item != null ? DescribeItem(item) : "an object of type " + o.GetType().Name;
     }
 
     #endregion
